The inbound tests spell out the same steps again and again. Placing a pallet is always "scan the location, maybe tap a height, close the temperature dialog". Checks for an empty ticket line and for a pallet's location repeat the same Store queries. Multi-line screen text is glued together with `System.Environment.NewLine` by hand. This makes the scenarios harder to read and easy to let drift apart. Only one test waits for the height question before tapping a height.

I want these recurring steps and checks expressed once, so each test reads as its scenario. Every check must stay, and every rack placement should wait for the height question.

Each test in this class drives the inbound screens through an `AppRun` and then checks the screen and the Store. Setting up a ticket already goes through a shared `OpenTicket` helper. What follows in the tests does not share anything.

Whenever a pallet is placed, the test scans a location, sometimes taps a height button, and then calls `run.CloseTemperature()`. This happens in the phone test, in the move-ticket test, twice in the label test and twice in the showlabel test. The steps differ only in the location and in whether a height is tapped.

The height step is where the copies have drifted. In `PalletsOfAMoveTicketGoToTheirLineAtTheScannedLocation` the test waits with `run.Shows("Voer de hoogte in.")` before tapping "5". The comment there explains that a rack location asks for a height. The label test scans "A02-1" and taps "1" without that wait. The showlabel test scans "A01-1" and taps "3" without it.

Those two tests tap a button that may not be on screen yet. Other steps in this class, such as `Pick` in `OpenTicket` and the move-ticket test's height tap, wait for the screen before acting. `OpenTicket` even documents why it waits before `Pick`. The unguarded taps are the odd ones out, and they are exactly what a shared step would prevent.

I want two small overloads of one placement step. `PlaceAt(run, location)` scans the location and closes the temperature dialog. `PlaceAt(run, rackLocation, height)` scans, waits for "Voer de hoogte in.", taps the height and then closes the dialog.

I prefer two overloads to one method with an optional `string height = null`. I do not know whether the test project has nullable reference types switched on. A null default could raise a warning there, while an annotated `string?` would warn where they are off. Overloads also make each call site say plainly whether a height is involved.

The HOLD step in the move-ticket test does not use the helper. It scans "387123450000000802" and "DOCK1" and asks for no temperature, so it has no `CloseTemperature` to fold in. The later scan of "387123450000000803" uses the held location without any location scan. Both stay as they are.

The unknown-location test also stays outside `PlaceAt`. Its "X00-0" scan ends in an alert rather than a temperature dialog. Its second attempt types text and taps "Verplaatsen" instead of scanning.

The Store checks repeat in the same way. `Assert.Empty(run.Store.LineUnits.FindAll(x => x.StockLine_Id == N))` appears for lines 31, 22 and 12. `Assert.Equal(id, run.Store.Pallet(sscc).Location_Id)` appears for pallets 801, 601 and 501.

I fold these into `NoUnitsOn(run, stockLineId)` and `PalletAt(run, sscc, locationId)`. Each keeps exactly the same assertion, so no check becomes looser.

I leave the `Assert.Single(run.Store.LineUnits, ...)` calls inline. Their result is then read for `Temp`, `SSCC` and `Labels`. A helper would have to return the unit, and I would need to name the unit's type, which this file never names.

The newline joins are the last repetition. `"Klant:" + System.Environment.NewLine + "Slagerij Oost"` and two label rows in the label test are built by hand. The phone test's `"> 1. IN-1001  DOCK1  Boerderij Jansen" + System.Environment.NewLine` uses the trailing newline to prove the row ends after three columns.

A `Lines(params string[] lines)` helper that calls `string.Join(System.Environment.NewLine, lines)` covers all four cases. For "Klant:" and "Slagerij Oost" it gives the same string as before. For the phone row followed by an empty string it gives the row plus one trailing newline, because joining with a last empty element appends the separator and nothing after it.

The phone case is the only one that leans on that detail. The comment below it already says each row ends after three columns, which is why the empty last part is there.

Here is one call under both versions. In the showlabel test the second placement today runs Scan "A01-1", Tap "3", CloseTemperature, and the tap does not wait. With `PlaceAt(run, "A01-1", "3")` it runs Scan "A01-1", then waits for "Voer de hoogte in.", then taps "3" and closes the temperature dialog. The following checks still expect "00387123450000000501  A01-3" on screen and location 103 in the Store.

The label test's "A02-1" and "1" get the same added wait. I am assuming the height question probably appears for those locations too. The test taps a height button for them and the screen later shows the same location, which fits that. The move-ticket test's "A03-1" and "5" behave exactly as now, since it already waited for the question.

The comments need little care. The rack comment in the move-ticket test still describes the call right below it. The comment that closing the temperature dialog with its default stores -15 stays true, because `PlaceAt` closes it the same way.

I place the helpers directly after `OpenTicket`, each with a short summary in the style of that method. That keeps all shared steps together at the top of the class.

Nothing outside this class calls these private static helpers, and no test name changes. The only behaviour that differs is the extra wait before the two height taps. That sharpens the tests and drops no check.

@@ -27,6 +27,46 @@
             run.Shows(": ] <- focus");
         }
 
+        /// <summary>
+        /// Scans a location into the focused entry and closes the temperature dialog with its
+        /// default.
+        /// </summary>
+        static void PlaceAt(AppRun run, string location)
+        {
+            run.Scan(location);
+            run.CloseTemperature();
+        }
+
+        /// <summary>
+        /// A rack location asks for a height: waits for that question before tapping the height,
+        /// then closes the temperature dialog with its default.
+        /// </summary>
+        static void PlaceAt(AppRun run, string rackLocation, string height)
+        {
+            run.Scan(rackLocation);
+            run.Shows("Voer de hoogte in.");
+            run.Tap(height);
+            run.CloseTemperature();
+        }
+
+        /// <summary>Checks that the Store holds no unit for the given ticket line.</summary>
+        static void NoUnitsOn(AppRun run, int stockLineId)
+        {
+            Assert.Empty(run.Store.LineUnits.FindAll(x => x.StockLine_Id == stockLineId));
+        }
+
+        /// <summary>Checks that the Store has the pallet at the given location.</summary>
+        static void PalletAt(AppRun run, string sscc, int locationId)
+        {
+            Assert.Equal(locationId, run.Store.Pallet(sscc).Location_Id);
+        }
+
+        /// <summary>Joins screen lines the way the screen text separates them.</summary>
+        static string Lines(params string[] lines)
+        {
+            return string.Join(System.Environment.NewLine, lines);
+        }
+
         [Fact]
         public void InboundTicketsAreListedWithTheDetailsOfTheSelectedOne()
         {
@@ -45,7 +85,7 @@
             run.Shows("> 3. IN-1003");
             run.Tap("Omhoog");
             run.Shows("> 2. IN-1002");
-            run.Shows("Klant:" + System.Environment.NewLine + "Slagerij Oost");
+            run.Shows(Lines("Klant:", "Slagerij Oost"));
             run.Tap("Bon openen");
             run.Shows("1. Worst  A300  0 / 3 x Europallet");
             // The first back goes from the ticket to the list and the second to the main menu,
@@ -60,7 +100,7 @@
         {
             using var run = AppRun.Start(phoneIdiom: true);
             run.Open("Inslag", "Inslag");
-            run.Shows("> 1. IN-1001  DOCK1  Boerderij Jansen" + System.Environment.NewLine);
+            run.Shows(Lines("> 1. IN-1001  DOCK1  Boerderij Jansen", ""));
             // With the phone idiom each row ends after three columns, there are no Omlaag buttons,
             // and the ticket's lines come as a picker.
             Assert.DoesNotContain("Omlaag", run.Screen);
@@ -69,8 +109,7 @@
             run.Shows("> 1. A400 Kaas");
             run.Shows("0 / 2 x Europallet");
             run.Scan("387123450000000701");
-            run.Scan("DOCK1");
-            run.CloseTemperature();
+            PlaceAt(run, "DOCK1");
             run.Shows("1 / 2 x Europallet");
             run.Shows("387123450000000701  DOCK1");
         }
@@ -92,18 +131,15 @@
             // The "(00)" prefix is accepted: the Store then holds the pallet under the bare 18
             // digits.
             run.Scan("(00)387123450000000801");
-            run.Scan("A03-1");
             // A rack location asks for a height; tapping 5 turns A03-1 into A03-5.
-            run.Shows("Voer de hoogte in.");
-            run.Tap("5");
-            run.CloseTemperature();
+            PlaceAt(run, "A03-1", "5");
             run.Shows("387123450000000801  A03-5");
             run.Shows("[green]");
             run.Shows("> 2. Kipfilet  A100  1 / 6 x Europallet");
             var unit = Assert.Single(run.Store.LineUnits, x => x.StockLine_Id == 11);
             // Closing the temperature dialog with its default stores -15 for the unit.
             Assert.Equal(-15.0m, unit.Temp);
-            Assert.Equal(125, run.Store.Pallet("387123450000000801").Location_Id);
+            PalletAt(run, "387123450000000801", 125);
 
             // HOLD: the next pallet alone is moved to the same location, with no temperature asked.
             run.Tap("HOLD");
@@ -143,7 +179,7 @@
             run.CloseTemperature();
             run.Shows("[red]");
             run.Shows("[Locatie: ]");
-            Assert.Empty(run.Store.LineUnits.FindAll(x => x.StockLine_Id == 31));
+            NoUnitsOn(run, 31);
         }
 
         [Fact]
@@ -154,23 +190,21 @@
             // Labels are asked for in list order; each scan fills its row and moves focus to the
             // next label, then to the location.
             run.Shows("[Scan een label met 00: ] <- focus");
-            run.Shows("1. 00" + System.Environment.NewLine + "  2. 2D");
+            run.Shows(Lines("1. 00", "  2. 2D"));
             run.Scan("00387123450000000601");
             run.Shows("1. 00  00387123450000000601");
             run.Shows("[Scan een label met 2D: ] <- focus");
             run.Scan("9912345678901234");
             run.Shows("2. 2D  9912345678901234");
             run.Shows("[Locatie: ] <- focus");
-            run.Scan("A02-1");
-            run.Tap("1");
-            run.CloseTemperature();
+            PlaceAt(run, "A02-1", "1");
             run.Shows("00387123450000000601  A02-1");
             var unit = Assert.Single(run.Store.LineUnits, x => x.StockLine_Id == 21);
             Assert.Equal("387123450000000601", unit.SSCC);
             // The pallet code is the 00 label without its prefix, and all labels are kept joined
             // with "##" in scan order.
             Assert.Equal("00387123450000000601##9912345678901234", unit.Labels);
-            Assert.Equal(111, run.Store.Pallet("387123450000000601").Location_Id);
+            PalletAt(run, "387123450000000601", 111);
 
             // Two labels with one start code, neither 00 nor 2D: each scan fills the next label,
             // and the move goes with the scanned code, which is no pallet code.
@@ -179,12 +213,11 @@
             run.Shows("[Scan een label met 01: ] <- focus");
             run.Scan("01387123450000000611");
             run.Scan("01387123450000000612");
-            run.Shows("1. 01  01387123450000000611" + System.Environment.NewLine + "  2. 01  01387123450000000612");
+            run.Shows(Lines("1. 01  01387123450000000611", "  2. 01  01387123450000000612"));
             run.Shows("[Locatie: ] <- focus");
-            run.Scan("DOCK1");
-            run.CloseTemperature();
+            PlaceAt(run, "DOCK1");
             run.Shows("[red]");
-            Assert.Empty(run.Store.LineUnits.FindAll(x => x.StockLine_Id == 22));
+            NoUnitsOn(run, 22);
         }
 
         [Fact]
@@ -193,19 +226,16 @@
             using var run = AppRun.Start();
             OpenTicket(run, 1, "> 1. Gehakt  A200  0 / 4 x Europallet");
             run.Scan("387123450000000501");
-            run.Scan("DOCK1");
-            run.CloseTemperature();
+            PlaceAt(run, "DOCK1");
             run.Shows("1. 00  00387123450000000501");
             run.Shows("[Scan een label met 2D: 387123450000000501] <- focus");
-            Assert.Empty(run.Store.LineUnits.FindAll(x => x.StockLine_Id == 12));
+            NoUnitsOn(run, 12);
             run.Scan("2D12345678901");
-            run.Scan("A01-1");
-            run.Tap("3");
-            run.CloseTemperature();
+            PlaceAt(run, "A01-1", "3");
             run.Shows("00387123450000000501  A01-3");
             var unit = Assert.Single(run.Store.LineUnits, x => x.StockLine_Id == 12);
             Assert.Equal("00387123450000000501##2D12345678901", unit.Labels);
-            Assert.Equal(103, run.Store.Pallet("387123450000000501").Location_Id);
+            PalletAt(run, "387123450000000501", 103);
         }
     }
 }
